When a battleship item arrives with newer data, the code holding the older copy can only ask whether the two are equal. The answer is a bare yes or no, so a ship that gained stars looks the same as one that was merely locked, and every caller has to compare the fields by hand.

Let callers find out which of the ship's own fields differ from an earlier copy, and ask about its progress alone. Having no earlier copy should count as everything being changed. Equality results and the binary layout must stay as they are.

The only comparison this class offers is Equals. It first asks the base class, then checks shipKey, stars, xp, isAscended and isLocked in turn, and returns false at the first mismatch. At that moment the method knows exactly which field differs, but the knowledge is thrown away and the caller gets a bare false.

That matters because this item is what travels in an update. RxBattleship_UpdateMessage embeds a ship and reads it through FromBinary, and the player state keeps a list of these items. Code that receives a newer ship probably wants to react differently to a star gained than to a lock being toggled, and today it has to repeat the five comparisons itself to tell them apart.

What I want is a small answer that can carry several fields at once, because one update can easily move xp and stars together. A flags enum fits that: one bit per ship field, None for no difference, and All for the whole set. I nest it in the class, since it means nothing apart from these five fields, and System is already imported for the Flags attribute.

I also give the enum a Progress value that combines Stars, Xp and IsAscended. Those are the fields that describe how far a ship has come, whereas shipKey says which ship it is and isLocked looks like a switch set on it. The division is my reading of the names, but it is cheap for a caller to combine the bits differently if it disagrees. Progress reports a difference and not a direction, so a drop in xp counts just as a rise does.

Two methods use the enum. GetChangedShipFields takes the earlier copy and returns the set of differing fields. HasShipChanges takes the earlier copy and a set of fields, and says whether any of them differs, so that a caller interested only in progress does not have to write the bit test. I considered remembering the changes inside FromBinary instead, but that would only help when the same instance is read twice, and it would leave hidden state on a message object. Comparing two copies works wherever they came from.

Take an earlier copy with shipKey "k1", stars 2, xp 900 and both flags false, and a newer one with stars 3, xp 950 and the rest the same, including the inventory data. Under the present lines Equals passes the shipKey check, stops at stars and returns false; nobody learns that xp moved too. With the new method the result is Stars combined with Xp, which is 2 plus 4, or 6. Asking about Progress, whose value is 14, gives true, and asking about IsLocked gives false.

Now take the same earlier copy and a newer one in which only isLocked has become true. Equals runs through four matching checks, fails on the last and again returns false, indistinguishable from the first case. GetChangedShipFields returns IsLocked alone, value 16, and the question about Progress answers false because 16 and 14 share no bit. A caller can therefore leave out its reaction to progress in precisely this case.

The base class data needs a deliberate decision. I leave it out of the set, because the base fields belong to the inventory item and this class should not start naming them. The consequence is that None does not mean that two items are equal: they may still differ in inventory data. That is easy to misread, so the comment on the method says so outright. Anyone who needs the full answer still has Equals.

A missing earlier copy is a normal situation here, not a mistake, since a ship that has just been obtained has no predecessor. I return All for it, which lets the caller treat a new ship as entirely changed without a separate branch. A null shipKey is also handled: the static object.Equals accepts null on either side, so two null keys match and a null against "k1" sets the ShipKey bit.

Equals should not keep its own list of the five comparisons next to the new one, because the two could drift apart. I keep the base check first, exactly where it is, and let the rest ask HasShipChanges for All. The comparisons use the same object.Equals calls, so for two real items the outcome is the same as now. The one difference in work is that all five checks run even when the first fails, which is negligible for fields this small. For a null argument the base check still decides first, probably with false.

Because equality now depends on the enum, a future field that gets no bit would silently drop out of Equals. The comment above the size constant already warns whoever adds a fixed field to adjust the 35, so I extend it there with the reminder about ShipFields. The constant itself does not move: the enum adds no instance field, and nothing is read or written differently. The header comment, which explains the layout, also gets a sentence stating that ShipFields is not part of it, so that nobody starts treating the bit values as protocol.

Tests should pin down one case per field, where changing just that field yields just its bit, plus the combined case above with the value 6. They should check that identical copies give None, that a null earlier copy gives All, and that HasShipChanges with Progress ignores changes to shipKey and isLocked. Two items differing only in inventory data should give None and yet be unequal. Finally, equality should be checked for each single differing ship field, since those checks now pass through the new method.

@@ -4,6 +4,8 @@
  * finally shipKey, and FromBinary reads in exactly that order. This order differs from the
  * declaration order, and reordering one side without the other misreads every later field.
  * RxItem_PlatformBattleshipItem and RxBattleship_UpdateMessage both embed it.
+ * ShipFields only names the ship fields when two copies are compared in memory; it is not part
+ * of the binary layout.
  */
 using System;
 using System.IO;
@@ -20,6 +22,22 @@
     public bool isAscended;
     public bool isLocked;
     #endregion // Declarations
+
+    // The fields this class adds to the inventory item, one bit each, so that a comparison of two
+    // copies can report several of them at once.
+    [Flags]
+    public enum ShipFields
+    {
+        None = 0,
+        ShipKey = 1,
+        Stars = 2,
+        Xp = 4,
+        IsAscended = 8,
+        IsLocked = 16,
+        // How far the ship has come, leaving out which ship it is and whether it is locked.
+        Progress = Stars | Xp | IsAscended,
+        All = ShipKey | Progress | IsLocked
+    }
     
     public const bool fixedSize = false;
 
@@ -37,6 +55,8 @@
         // fields included, instead of calling base.GetBinarySize. RxItem_PlatformBattleshipItem
         // counts 21 for the same base fields, which leaves 14 here: 8 for xp, 4 for stars and 1
         // for each flag. The 35 must change whenever a fixed field is added, removed or resized.
+        // A new field of any width also needs a bit in ShipFields and a check in
+        // GetChangedShipFields, because Equals relies on them.
         return
             GetSize_String(this.shipKey)
             + 35; /* fixed point */
@@ -72,6 +92,37 @@
         this.shipKey = Read_String(__data);
     }
 
+    // Tells which ship fields hold another value here than in an earlier copy of the item, for
+    // example the one held before an update arrived. The inventory data of the base class is not
+    // looked at, so None does not mean that the two items are equal. Without an earlier copy
+    // every ship field counts as changed.
+    public ShipFields GetChangedShipFields
+    (
+        RxItem_BattleshipItem previous
+    )
+    {
+        if (previous == null) return ShipFields.All;
+
+        ShipFields changed = ShipFields.None;
+        if (!object.Equals(this.shipKey, previous.shipKey)) changed |= ShipFields.ShipKey;
+        if (!object.Equals(this.stars, previous.stars)) changed |= ShipFields.Stars;
+        if (!object.Equals(this.xp, previous.xp)) changed |= ShipFields.Xp;
+        if (!object.Equals(this.isAscended, previous.isAscended)) changed |= ShipFields.IsAscended;
+        if (!object.Equals(this.isLocked, previous.isLocked)) changed |= ShipFields.IsLocked;
+        return changed;
+    }
+
+    // True when at least one of the given ship fields differs from the earlier copy, in either
+    // direction: a lower xp is a change just as a higher one is.
+    public bool HasShipChanges
+    (
+        RxItem_BattleshipItem previous,
+        ShipFields fields
+    )
+    {
+        return (GetChangedShipFields(previous) & fields) != ShipFields.None;
+    }
+
     #region Object implementation
     public override string ToString()
     {
@@ -100,12 +151,8 @@
         // Base fields are compared first, so two items with different inventory data are unequal
         // whatever their ship fields hold.
         if (!base.Equals(other)) return false;
-        if (!object.Equals(this.shipKey, other.shipKey)) return false;
-        if (!object.Equals(this.stars, other.stars)) return false;
-        if (!object.Equals(this.xp, other.xp)) return false;
-        if (!object.Equals(this.isAscended, other.isAscended)) return false;
-        if (!object.Equals(this.isLocked, other.isLocked)) return false;
-        return true;
+        // The ship fields are compared in one place only, GetChangedShipFields.
+        return !HasShipChanges(other, ShipFields.All);
     }
     
     public override int GetHashCode()
